The employee clearance list opens each record in a popup window, but it goes stale as soon as that window has done its work: nothing on the page fetches the records again, so someone who updates a clearance still sees the old row until they reload by hand. When the popup closes, whether or not anything was saved, the list should reload by itself. The row that was opened should then be shown as selected, so people do not lose their place. First opening the page, the popup's address and its window settings should stay as they are.

The click handler reads the code and name from the clicked row, builds an address for EditEmployeeClearance.aspx and registers a startup script whose only statement is a window.open call. The value that window.open returns is thrown away, so once the popup is up this page has no connection to it. The records in gvWF were assigned in getWFListings, and nothing in the click path causes that to happen again later. If the popup changes a clearance, the list behind it keeps showing the earlier data.

The direct cause is the discarded window reference. The opener needs to know when the popup has gone, and then needs a way to ask the server for a fresh list. Both can live on this page: the script can hold on to the window object and check its closed property on a timer, and the page can post back to itself with an argument it recognises.

The obvious alternative is to have the edit page tell its opener to refresh. That spreads the behaviour over two pages and ties the popup to whichever page opened it. It also misses a user who saves and then closes the window with its own close button, unless the edit page handles every way out. Watching from the opener covers all of those with one rule. I still have to check whether the edit page already reloads its opener; if it does, the reload simply discards the timer and the list is fresh anyway.

For the server side I let the page implement IPostBackEventHandler and call gvWF.Rebind() when the expected argument arrives. A plain location.reload() in the script would be shorter, but the page that opens the popup is itself the response to a postback, so reloading it would resubmit the row click and open the popup again. A separate postback avoids that loop, because its response does not register the popup script. It should also let the grid keep its own state, such as the current page, which a fresh visit to the address would lose.

Rebind makes the grid ask for its data again, and that request probably arrives through the same handler that calls getWFListings today. I therefore do not call getWFListings directly: it only assigns DataSource, and the binding would still have to follow. Any other event argument is ignored.

Take a row with code 1042 and name Test User. At present the script is a single window.open on EditEmployeeClearance.aspx?M=7&S=7&EMPID=(1042)&EMPNAME=[Test+User], with the ampersands escaped for the JavaScript literal, and then it is finished. With the new lines the same address, window name and feature string go into the same call, but the result is kept in a local variable. Every 500 milliseconds the script looks at popup.closed; when that turns true it stops the timer and calls __doPostBack with RefreshClearance as the argument. The server then rebinds the grid, and the row whose Emp_Code is 1042 comes back selected.

The browser may block the popup, which is a real possibility because the call runs from a startup script and not directly from the click. In that case window.open returns null, and reading closed from it would throw. The script returns early there, so a blocked popup ends as quietly as it does now. The whole thing sits inside a function so that popup and timer do not become globals, and it starts with a semicolon so that an unterminated startup script rendered just before it cannot be read as a call.

The selected row needs one piece of state, because the click and the refresh are two different requests. I keep the code in ViewState behind a small property, which gives an empty string when no row has been opened. The item data bound handler is empty today, so it is the natural place to compare each data row's Emp_Code with that value and set Selected. Header, pager and similar items are not GridDataItem and are skipped. The handler is probably already attached to the grid in the markup, and that needs confirming, since the selection depends on it.

There are some consequences to accept. Closing the popup without saving still costs one query, because the opener cannot tell the two cases apart. The selection is also applied on any later rebind, not just the first one, until another row is opened. If two rows share an employee code, both match, and which of them ends up selected depends on the grid's selection settings. If the opened record is no longer returned after the save, nothing matches and no row is selected.

There is one gap I leave open. If the user triggers another postback in the list while the popup is still open, the opener is replaced and its timer goes with it, so the later close is not noticed. Opening another row from there starts a new watch on the same named window. Closing the gap would mean carrying the watch across page loads, which is a lot of machinery for a small popup that is normally dealt with straight away.

The first request for the page has to remain untouched. I know that the self-service tests open this page by its address with M=7&S=7 and read the result. On such a request no click handler runs, so no popup script is built and no postback reference is requested from here, and the empty stored code means the row comparison is never reached.

A test should pin down three things. After a row click, the response contains the existing window.open call together with the closed check and the refresh postback. A postback carrying the refresh argument returns current records, shows the opened row as selected and contains no window.open call, which guards against the reopening loop. A postback to the page with some other argument does not cause a rebind from this handler. The popup timing itself belongs in a browser check: close the window with and without saving, and see the list reload once each time.

@@ -4,7 +4,9 @@
  * request, including postbacks. When the grid raises NeedDataSource, getWFListings asks the
  * business layer for records keyed by the current user's employee code. test_click reads the
  * clicked row's code and name and registers a startup script that opens EditEmployeeClearance.aspx
- * with both values in the query string.
+ * with both values in the query string. The same script watches the popup and, once it has closed,
+ * posts back to this page, where RaisePostBackEvent rebinds the grid. gvWF_ItemDataBound then
+ * selects the row that was opened last.
  */
 namespace TORSADEX.HR.HRIS.UX.Ess
 {
@@ -22,8 +24,22 @@
     using TORSADEX.HR.HRIS.CORESPONDENCE.CORE;
     using TORSADEX.HR.HRIS.CORESPONDENCE.BUSINESSLOGIC;
     
-    public partial class ViewEmpClearance : BaseClass
+    public partial class ViewEmpClearance : BaseClass, IPostBackEventHandler
     {
+        // Argument of the postback that this page sends to itself once the popup has closed.
+        private const string RefreshArgument = "RefreshClearance";
+
+        // How often, in milliseconds, the script checks whether the popup is still open.
+        private const int PopupPollInterval = 500;
+
+        // Employee code of the row opened last. It is kept in ViewState because the click and the
+        // refresh that follows it are separate requests.
+        private string LastOpenedEmpCode
+        {
+            get { return (string)ViewState["LastOpenedEmpCode"] ?? string.Empty; }
+            set { ViewState["LastOpenedEmpCode"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             OnLoad();
@@ -50,6 +66,14 @@
             getWFListings();
         }
 
+        public void RaisePostBackEvent(string eventArgument)
+        {
+            if (eventArgument != RefreshArgument) return;
+
+            // Rebind makes the grid raise NeedDataSource again, so the records are read afresh.
+            gvWF.Rebind();
+        }
+
         private void getWFListings()
         {
             StringBuilder search = new StringBuilder();
@@ -73,13 +97,37 @@
 
         protected void gvWF_ItemDataBound(object source, GridItemEventArgs e)
         {
+            // Headers, pagers and the like are not GridDataItem and have no employee code.
+            GridDataItem dataItem = e.Item as GridDataItem;
+            if (dataItem == null || LastOpenedEmpCode.Length == 0) return;
 
+            if (dataItem["Emp_Code"].Text.Trim() == LastOpenedEmpCode) dataItem.Selected = true;
         }
 
         private void RefreshUrl()
         {
             UXUtilities.ShowMenus(Master, int.Parse(Request.QueryString["M"]), int.Parse(Request.QueryString["S"].ToString()));
             UXUtilities.ShowGroups(Master, int.Parse(Request.QueryString["M"]));
+        }
+
+        private string BuildPopupScript(string openCall)
+        {
+            // Asking for the reference also makes the page render __doPostBack.
+            string refreshCall = ClientScript.GetPostBackEventReference(this, RefreshArgument);
+
+            StringBuilder script = new StringBuilder();
+            // The leading semicolon ends any unterminated script rendered just before this one.
+            script.Append(";(function () {");
+            script.Append(" var popup = " + openCall + ";");
+            // window.open returns null when the browser blocks the popup.
+            script.Append(" if (!popup) return;");
+            script.Append(" var timer = window.setInterval(function () {");
+            script.Append(" if (!popup.closed) return;");
+            script.Append(" window.clearInterval(timer);");
+            script.Append(" " + refreshCall + ";");
+            script.Append(" }, " + PopupPollInterval + ");");
+            script.Append(" })();");
+            return script.ToString();
         }
 
         protected void test_click(object sender, EventArgs e)
@@ -89,12 +137,13 @@
             GridDataItem dataItem = (GridDataItem)lnk.NamingContainer;
             var EmpCode = dataItem["Emp_Code"].Text.Trim();
             var EmpName = dataItem["EMPFULLNAME"].Text.Trim();
+            LastOpenedEmpCode = EmpCode;
             // Both values are URL-encoded before being wrapped in parentheses and brackets. Spaces
             // or ampersands in a name therefore cannot break the query string.
             string url = "EditEmployeeClearance.aspx?M=7&S=7&EMPID=(" + HttpUtility.UrlEncode(EmpCode) + ")&EMPNAME=[" + HttpUtility.UrlEncode(EmpName) + "]";
             // JavaScriptStringEncode escapes quotes and backslashes so the URL stays inside the
             // single-quoted JavaScript literal.
-            string s = "window.open('" + HttpUtility.JavaScriptStringEncode(url) + "', 'Employee Clearance', 'width=650, height=200, top=250, left=230, scrollbars = 0, maximizable=No');";
+            string s = BuildPopupScript("window.open('" + HttpUtility.JavaScriptStringEncode(url) + "', 'Employee Clearance', 'width=650, height=200, top=250, left=230, scrollbars = 0, maximizable=No')");
             // The fixed key "script" means only one such startup script is registered per response
             // for this page type.
             ClientScript.RegisterStartupScript(this.GetType(), "script", s, true);
